The paged shift query carries its time range as two free-form strings, so every screen that fills it must know the expected text form, and nothing notices when the start is later than the end. Let callers hand the query two points in time and get a correctly ordered range in the usual text form, whatever the machine's regional settings. Setting the strings directly must keep working, and the payload must not change.

DutyPagingJSon is a bag of public fields, and its time range lives in sTime and eTime as plain text. The header says the class has no logic apart from Clone, so the form and order of those two strings rest entirely on whoever assigns them. UCInOutNoteManage, for instance, sets eTime with dtpEnd.ToString("yyyy-MM-dd HH:mm:ss"). That puts a detail of the query's format into screen code, and each further screen that builds such a query has to repeat it exactly.

Two things can go wrong that way. First, someone picks the dates in the wrong order: with a start of 2024-03-05 18:00:00 and an end of 2024-03-05 08:00:00, plain assignment sends sTime as the later moment, and the query probably finds no rows. Second, ToString with only a format string uses the current culture, including its calendar. Under th-TH the year 2024 comes out as 2567, so the text looks well formed but names a date centuries away.

I want one method on the class, SetTimeRange, that takes two DateTime values, puts the earlier one in sTime and the later one in eTime, and formats both with the invariant culture. For the reversed example it gives sTime "2024-03-05 08:00:00" and eTime "2024-03-05 18:00:00", and under th-TH the year stays 2024. The format is the one the existing caller already uses, so whatever reads the query receives the same kind of text. I prefer swapping to throwing, because the two moments still describe one clear span and an exception would only push the check back into every screen. Turning sTime and eTime into DateTime fields would be tidier on paper, but it would break callers that assign strings and would alter what is sent.

The payload has to stay as it is, so the addition is a method and a private constant rather than another public field or a property, which a serializer might pick up. The method leaves page and size alone: whether a new range should return to the first page is for the paging control to decide, and the size default of 20 has no bearing on the range. Equal start and end are not swapped and simply give two identical strings. Fractions of a second are dropped, as they already are with the format the caller uses. The header comment that names Clone as the only logic becomes false, so it has to mention the new method too.

A test should pin down an ordered pair, a reversed pair and an equal pair, checking the exact strings each time. One more case should run with the current culture set to th-TH and expect the Gregorian year. It is also worth checking that page and size keep their values across the call. Existing screens keep working without change, since direct assignment to the strings is untouched; moving them over to the method can follow separately.

@@ -2,7 +2,7 @@
  * Declares plain serializable data classes for the payloads that a parking system exchanges:
  * charging and release records, discounts, space counts, shift login and paging queries, images,
  * screen and gate commands, replies, settings, release reasons, devices, car types and login data.
- * No class has logic except DutyPagingJSon.Clone. The classes nest: ReceiveSettingMessageJSon
+ * Only DutyPagingJSon has logic (SetTimeRange and Clone). The classes nest: ReceiveSettingMessageJSon
  * holds lists of ReleaseReasonJSon and ResultDeviceJSon, and each ResultDeviceJSon holds a list of
  * DeviceJSon, with every list starting empty rather than null. Nearly every field carries
  * XmlIgnore, Browsable(false) and DataMember(IsRequired = false), and starts at an empty string,
@@ -388,6 +388,31 @@
         [XmlIgnore, Browsable(false)]
         [DataMember(IsRequired = false)]
         public int size = 20;
+
+        /// <summary>
+        /// Text form that SetTimeRange gives to sTime and eTime. It is a private constant, not an
+        /// instance field, so it never becomes part of the payload.
+        /// </summary>
+        private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Fills sTime and eTime from two points in time. The earlier one always goes to sTime, so
+        /// a range that was picked the wrong way round still describes the same span. Fractions of
+        /// a second are dropped, and page and size are left as they are. Both strings can still be
+        /// assigned directly, in which case neither their format nor their order is checked.
+        /// </summary>
+        public void SetTimeRange(DateTime start, DateTime end) {
+            if (start > end) {
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            // The invariant culture keeps the Gregorian year and the ":" separator, whatever the
+            // regional settings of the machine are.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            this.sTime = start.ToString(TimeFormat, culture);
+            this.eTime = end.ToString(TimeFormat, culture);
+        }
 
 
         /// <summary>
